An exposure setting reports whether its light is enabled and what intensity it has, but only as two separate raw values. Every consumer that wants to know whether the light actually contributes to an exposure, or what intensity really applies, has to combine them itself. That invites mistakes, such as using a leftover intensity while the light is switched off, or treating a zero or invalid intensity as lit. The setting should answer both questions directly and consistently, while the existing values keep reporting exactly what was passed in.

Today the class is a flat immutable record. The internal constructor copies six arguments into readonly fields, and each public getter hands one field back untouched. The header comment says so explicitly: nothing is validated or recomputed, so the object reports exactly what its creator passed in. That makes the class honest, but it pushes all interpretation of the light values onto whoever reads them.

The light is described by two independent fields, `lightEnable_` and `lightIntensity_`. Nothing ties them together. A setting can be built with the light disabled and a non-zero intensity, because the constructor just stores what it is given. A setting can also be enabled with an intensity of zero, a negative number, or NaN. The `LightIntensity` getter returns the stored float in every one of these cases. A consumer that reads only `LightIntensity` and forgets `LightEnable` will believe a disabled light is shining. A consumer that reads only `LightEnable` will believe a light at zero intensity contributes something. The real question, which is whether the light takes part in this exposure and how strongly, is never answered in one place.

I want the record itself to answer that question. The six existing getters stay exactly as they are, because they are the record's contract: callers that use them today must keep getting the raw values. Alongside them I add two derived, read-only properties. `IsLightActive` is true only when `lightEnable_` is true and `lightIntensity_ > 0f`. `EffectiveLightIntensity` returns `lightIntensity_` when `IsLightActive` is true and `0f` otherwise. Both are computed from readonly fields, so they are just as stable across repeated reads as the plain getters.

The code offers other routes. One is to normalise in the constructor and store zero intensity whenever the light is disabled. That would silently change what `LightIntensity` returns for existing callers, and it would break the header comment's promise that the getters echo their inputs. Some caller may well want the configured intensity of a disabled light, for example to show it or to switch the light back on. Another route is to validate and throw on odd intensities. That is a behaviour change for every construction site, and the task is about interpretation, not rejection. Deriving the values on read keeps the raw data intact and puts the interpretation in one named place.

I also considered adding these members to `IAlignCameraExposureSetting`. That interface is defined elsewhere and may have other implementers or consumers that depend on its exact shape. For now the members live on the concrete class only. Code that holds the concrete type can use them at once. Whether to lift them onto the interface is a separate decision that still has to be checked against every implementer.

The comparison is `lightIntensity_ > 0f`, and its edge cases need care. A NaN intensity compares false, so an enabled light with NaN intensity is inactive and its effective intensity is `0f` rather than NaN. That is the safer outcome for anything that feeds the value into hardware or arithmetic. A negative intensity is inactive too. An intensity of exactly zero is inactive, which is the point: a light switched on at nothing does not contribute. Positive infinity compares greater than zero, so it counts as active and is passed through unchanged. I don't clamp it, because clamping would be a policy I have no basis for. `EffectiveLightIntensity` goes through `IsLightActive` so the two can never disagree.

Some examples. Take a setting built with `lightEnable` false and `lightIntensity` 50. Today `LightEnable` is false and `LightIntensity` is 50. Both still are, and in addition `IsLightActive` is false and `EffectiveLightIntensity` is 0. Take a setting built with `lightEnable` true and `lightIntensity` 75.5. `LightIntensity` stays 75.5, `IsLightActive` is true and `EffectiveLightIntensity` is 75.5. Take `lightEnable` true with intensity 0. It reports true and 0 raw, and false and 0 derived.

Two comments become false and need mending. The file header says each public getter returns a value unchanged and nothing is recomputed. With derived getters present, that has to say that the six getters mirroring the constructor arguments echo their inputs, and that two further getters combine the light values. The summary above the getters says each one is a plain read of a readonly field. I reword it so the plain-read claim covers the six mirrored getters, and note that the two derived ones are computed on each call but still stable, since their inputs are readonly. I also put short summaries on `LightEnable` and `LightIntensity` that say they are raw and point readers to the derived values. That is where the confusion starts.

The new getters follow the file's style: the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on each getter, braces on their own lines, and the same indentation. No new import is needed, because `System.Runtime.CompilerServices` is already in use. The constructor, its parameter order and the field declarations are untouched. The one known construction site, in `AlignCamera`, passes `cameraID_, type, exposureSettingID, ...` in the existing order and compiles and behaves as before.

A test should cover the four corners of the enable flag against a positive or zero intensity. It should add NaN and a negative intensity with the light enabled, and check that `IsLightActive` and `EffectiveLightIntensity` give false and 0 in every case except enabled with a positive intensity. It should also check that `LightIntensity` and `LightEnable` still return exactly the constructor arguments in all of these cases, so that the raw contract cannot drift. Since the constructor is internal, such a test probably has to live where internals are visible, or go through the camera's factory path.

This stays a small, focused change. It adds two read-only members, updates two existing comments and gives the two raw light getters short summaries. Nothing else changes.

@@ -1,7 +1,10 @@
 /*
  * Holds one camera exposure configuration as an immutable record. The internal constructor copies
- * six values into readonly fields, and each public getter returns one of them unchanged. Nothing
- * is validated or recomputed, so the object reports exactly what its creator passed in.
+ * six values into readonly fields, and each of the six matching public getters returns one of them
+ * unchanged. Nothing is validated, so those getters report exactly what the creator passed in.
+ * Two derived getters combine the light values: IsLightActive tells whether the light actually
+ * contributes to the exposure, and EffectiveLightIntensity reports the intensity that applies,
+ * which is zero whenever the light does not contribute.
  */
 using System.Runtime.CompilerServices;
 using Cognex.AlignmentSDK.Enumerations;
@@ -31,8 +34,10 @@
         }
 
         /// <summary>
-        /// Each getter below is a plain read of a readonly field, so repeated reads of one instance
-        /// always return the same value.
+        /// The six getters that mirror the constructor arguments are plain reads of readonly fields.
+        /// IsLightActive and EffectiveLightIntensity are computed from lightEnable_ and
+        /// lightIntensity_ on each call; since both inputs are readonly, repeated reads of one
+        /// instance still always return the same value.
         /// </summary>
         public ExposureSettingTypes ExposureType
         {
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw enable flag as passed to the constructor. It says nothing about the intensity; use
+        /// IsLightActive to learn whether the light really contributes to the exposure.
+        /// </summary>
         public bool LightEnable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,12 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// True only when the light is enabled and its intensity is greater than zero. A light that
+        /// is switched on at zero, negative or NaN intensity does not contribute to the exposure.
+        /// </summary>
+        public bool IsLightActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return lightEnable_ && lightIntensity_ > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Raw intensity as passed to the constructor. It is reported even when LightEnable is
+        /// false; use EffectiveLightIntensity for the intensity that actually applies.
+        /// </summary>
         public float LightIntensity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return lightIntensity_;
+            }
+        }
+
+        /// <summary>
+        /// The intensity that actually applies to the exposure: LightIntensity when IsLightActive
+        /// is true, otherwise zero. Use this instead of combining LightEnable and LightIntensity at
+        /// every call site.
+        /// </summary>
+        public float EffectiveLightIntensity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsLightActive ? lightIntensity_ : 0f;
             }
         }
 
